The green boss always summons exactly one gem before the pre-battle conversation and all the others after it, so a designer cannot stage a fight any other way. Let each event choose how many gems appear before the conversation, from none to all of them, with one remaining the default. Whatever is left should still appear together afterwards. The boss should also stop making a summoning gesture, with its sound, when there is no gem to bring in: today a one-gem fight gets a second, empty cast, and a fight without gems fails partway through the intro.

The intro has two summoning beats, and the split between them is fixed in the code. Before the conversation, Enter plays the boss's attack animation, waits half a second, takes _gems[0] and fades that single gem in. After the conversation it plays the attack again and loops from index 1 to the end of _gems. The literal 0 and the literal 1 are the whole staging decision, and nothing on the event lets a designer move it.

That split also leaks into what counts as a valid setup. The comment on gemDefinitions admits that index 0 is read unchecked, so at least one entry is required. With an empty list, _gems[0] throws an ArgumentOutOfRangeException once the boss has already played its attack, which leaves the intro stuck before the conversation. A boss who fights alone is a reasonable thing to want from an event whose gems are a list.

The one-gem case is less dramatic but more likely to be seen. I know of a green boss encounter whose opening line is "Deal with my gem!", in the singular, so it is probably set up with one entry. With one gem, the second beat still runs: the boss attacks, half a second passes, the loop from 1 to 1 does nothing, summonGemSound plays, and the code waits on a Sequence that nothing was inserted into. The player hears a summon and sees no gem.

Both problems and the missing option come from the same place, so I want one answer for all of them. The event gets a public count, openingGemCount, defaulting to 1, that says how many entries from the front of the list belong to the first beat. Everything from that index onward belongs to the second. Keeping the list order as the only ordering means a designer rearranges gems the same way as now.

The alternative that the data suggests is a second list, one for gems before the talk and one for gems after. I reject it because existing events already fill gemDefinitions through Add, and a second list would need its own spawning and cleanup alongside the first. A per-definition flag is worse still, since EnemyDefinition is presumably shared with other encounters that have no conversation to be before or after. A single integer costs the existing setups nothing.

Once the first beat can hold several gems, its current shape no longer fits. It awaits one colour tween and then one tint tween for one gem, whereas the second beat already handles a group by inserting every fade-in at 0 and every tint fade at 1 in a shared Sequence. Both use the same one-second tweens with the same easing, so the group version covers a single gem as well: a second of fading in, then a second of losing the white tint, two seconds in total. I therefore move the group version into a private coroutine, SummonGems, taking a start index and an exclusive end index, and call it for both beats.

The attack animation and the half-second pause that follows it go into that coroutine too, because they belong to the cast. This is what makes the empty case easy: if the start index is not below the end index, the coroutine stops before the boss moves or any sound plays. The guard then sits in one place and serves a count of 0, a count covering every gem, a one-gem list and an empty list alike.

The count comes from the inspector or from setup code, so it can be negative or larger than the list. I clamp it to the range from 0 to _gems.Count before using it as an index. Too large a number simply means all gems come first, and a negative one means none do, which seems the most natural reading of each. Clamping once in Enter and passing the same value as the end of the first range and the start of the second also guarantees that the ranges meet, so no gem is summoned twice or left hidden when the battle starts.

Take three gems with the count set to 2. The present lines have no such setting, so index 0 appears before the conversation and indices 1 and 2 after it. With the new lines the first call covers 0 up to 2 and brings in indices 0 and 1 together with one sound, and the second call covers 2 up to 3 and brings in the last one. With the count left at 1, the calls cover 0 up to 1 and 1 up to 3, which is the grouping we have today.

Now take one gem and the default count. At present the boss casts twice and summonGemSound plays twice. Afterwards the first call covers 0 up to 1 and the second 1 up to 1, so there is one cast and one sound, and the intro goes from the conversation to the final half-second pause before the cinema bars hide. That shortens the intro for such fights, which is intended. With no gems, both ranges are empty and the conversation, or the half-second pause that stands in for it, follows without any cast.

Events already saved in scenes have no value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so they should come up with 1 and keep their staging. Three comments do become untrue: the file header speaks of the first gem, the summary on gemDefinitions demands at least one entry, and the note on _gem says that Enter reuses it. All of them need to follow the new behaviour.

A test should record which gems are active when the conversation starts and when the battle begins, and count the plays of summonGemSound. Three gems with counts of 0, 1, 2 and 3 should give that many active gems at the conversation and all three at the battle, with one sound for counts 0 and 3 and two sounds otherwise. Counts of -1 and 10 should match 0 and 3. One gem at the default should give a single sound, and an empty list should reach the battle with none.

@@ -2,9 +2,10 @@
  * Stages the green boss fight. Prepare pulls the boss and every gem from the pool, hidden,
  * parented to the room, registered for sorting and added to the encounter. The boss is placed 200
  * units right of its definition. Enter plays the scripted intro: music fade, cinema bars, the boss
- * walking in and roaring, the first gem summoned before the optional pre-battle conversation, and
- * the remaining gems together after it. It then runs the battle and restores exploration music and
- * followers. Finish completes the event and adds the green light to the player state.
+ * walking in and roaring, the opening gems summoned together before the optional pre-battle
+ * conversation, and any remaining gems together after it. It then runs the battle and restores
+ * exploration music and followers. Finish completes the event and adds the green light to the
+ * player state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,17 @@
 	public EnemyDefinition bossDefinition;
 
 	/// <summary>
-	/// Index 0 is summoned alone before the conversation, and the remaining entries appear together
-	/// afterwards. Enter reads index 0 unchecked, so at least one entry is required.
+	/// The first openingGemCount entries are summoned together before the conversation, and the
+	/// remaining entries appear together afterwards. The list may be empty.
 	/// </summary>
 	public List<EnemyDefinition>  gemDefinitions = new List<EnemyDefinition>();
 
+	/// <summary>
+	/// How many gems, counted from the start of gemDefinitions, appear before the conversation. 0
+	/// keeps them all for afterwards. Enter clamps the value to the number of gems.
+	/// </summary>
+	public int openingGemCount = 1;
+
 	public Conversation preBattleConversation;
 
 	public Conversation postBattleConversation;
@@ -37,7 +44,7 @@
 	private BattleCharacter _greenBoss;
 
 	/// <summary>
-	/// Reused by Prepare and Enter for whichever gem is currently being spawned or faded in.
+	/// Reused by Prepare and SummonGems for whichever gem is currently being spawned or faded in.
 	/// </summary>
 	private BattleCharacter _gem;
 
@@ -118,17 +125,8 @@
 		{
 			_gameController.party[j].follow.enabled = false;
 		}
-		_greenBoss.animator.Play("attack", false, true, false);
-		yield return new WaitForSeconds(0.5f);
-		_gem = _gems[0];
-		_gem.gameObject.SetActive(true);
-		(_gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
-		(_gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
-		tween = HOTween.To(_gem.animator.currentAnim, 1f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine));
-		GFAudioManager.instance.PlayClip(summonGemSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		yield return StartCoroutine(tween.WaitForCompletion());
-		tween = HOTween.To(_gem.animator, 1f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
-		yield return StartCoroutine(tween.WaitForCompletion());
+		int openingGems = Mathf.Clamp(openingGemCount, 0, _gems.Count);
+		yield return StartCoroutine(SummonGems(0, openingGems));
 		if (preBattleConversation != null)
 		{
 			// The conversation runs on the GameController but is still awaited here. Without one,
@@ -139,13 +137,41 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
+		yield return StartCoroutine(SummonGems(openingGems, _gems.Count));
+		yield return new WaitForSeconds(0.5f);
+		_cinemaBars.Hide();
+		_gameController.battleController.Init(_gameController.party, encounter, _gameController, null, false);
+		yield return StartCoroutine(_gameController.battleController.BeginBattle());
+		if (postBattleConversation != null)
+		{
+			yield return _gameController.StartCoroutine(DialogueTree.Play(postBattleConversation));
+		}
+		// Exploration music is restarted under its exploreMusic id, which was faded out at the
+		// start of Enter.
+		GFAudioManager.instance.PlayClip(_gameController.explorationMusic, "exploreMusic", 1f, true, 0f, 0, GFAudioManager.MUSIC_GROUP);
+		len = _gameController.party.Count;
+		for (int i = 1; i < len; i++)
+		{
+			_gameController.party[i].follow.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The boss casts once and the gems from index first up to, but not including, end appear
+	/// together. An empty range does nothing, so the boss never casts without a gem to summon.
+	/// </summary>
+	private IEnumerator SummonGems(int first, int end)
+	{
+		if (first >= end)
+		{
+			yield break;
+		}
 		_greenBoss.animator.Play("attack", false, true, false);
 		yield return new WaitForSeconds(0.5f);
-		// All later gems share one Sequence, with every fade-in at time 0 and every tint fade at 1
-		// s. Any number of extra gems therefore takes 2 s in total.
+		// All gems of a group share one Sequence, with every fade-in at time 0 and every tint fade
+		// at 1 s. A group of any size therefore takes 2 s in total.
 		Sequence seq = new Sequence();
-		len = _gems.Count;
-		for (int i = 1; i < len; i++)
+		for (int i = first; i < end; i++)
 		{
 			_gem = _gems[i];
 			_gem.gameObject.SetActive(true);
@@ -158,22 +184,6 @@
 		GFAudioManager.instance.PlayClip(summonGemSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 		seq.Play();
 		yield return StartCoroutine(seq.WaitForCompletion());
-		yield return new WaitForSeconds(0.5f);
-		_cinemaBars.Hide();
-		_gameController.battleController.Init(_gameController.party, encounter, _gameController, null, false);
-		yield return StartCoroutine(_gameController.battleController.BeginBattle());
-		if (postBattleConversation != null)
-		{
-			yield return _gameController.StartCoroutine(DialogueTree.Play(postBattleConversation));
-		}
-		// Exploration music is restarted under its exploreMusic id, which was faded out at the
-		// start of Enter.
-		GFAudioManager.instance.PlayClip(_gameController.explorationMusic, "exploreMusic", 1f, true, 0f, 0, GFAudioManager.MUSIC_GROUP);
-		len = _gameController.party.Count;
-		for (int i = 1; i < len; i++)
-		{
-			_gameController.party[i].follow.enabled = true;
-		}
 	}
 
 	public override void Finish()
